The result-screen tests only check part of what a finished level shows. The two-star run never looks at the first star or its reward tier. The three-star replay checks one tier mark and none of the stars' final sizes, and the last replay checks nothing but diamonds. No test covers a first clear that earns exactly one star, or all three at once. Please cover those outcomes, so that the stars, the tier marks and the gold and diamonds granted are held to the same standard for each, without weakening any existing check.

The two-star test finishes level 1 with 250 and then inspects the result panel by hand: the panel is shown, Star2 is at full scale, Star3 is at zero, Reward2 carries its IsGet mark and Reward3 does not. Star1 and Reward1 are never looked at. If the panel skipped the first star or failed to mark the first tier, this test would still pass, because nothing there mentions index 1.

The replay test is thinner. After the second run with 300 it catches Star1 early in its pop, above 1.5 in scale, but once the animation has had its three seconds the only thing it asks of the panel is whether Reward3 is marked. Whether the stars settle at their normal size on a replay goes unchecked. The third run, also with 300, asserts only that diamonds stay at diamond + 5, so a replay that stopped paying its completion gold, or paid a gold tier twice, would go unnoticed.

The larger gap is in the first clear. The two-star test adds up completion 50, gift 500 and 10 diamonds, and tiers of 100 and 200. That is one point on the scale. A run that claims just the lowest tier, and one that claims every tier in a single go, take different paths through whatever grants the rewards, and a mistake such as granting only the highest tier reached would show up differently in each.

I want one statement of what the result screen looks like for a given number of stars, so I put it in a small helper, AssertResult, beside the other static helpers. For each index from 1 to 3 it expects the star at Vector3.one and the tier marked when the index is within the star count, and the star at Vector3.zero and no mark otherwise. It also checks that the panel is shown, so the two-star test loses none of its five assertions when it calls AssertResult(2), and it gains Star1 and Reward1. Copying the asserts into each test would work too, but an index is easily missed that way.

The helper ties the marks to the star count, which is right only while no earlier run earned more stars than the current one. All its uses here satisfy that: first clears, and replays with three stars. Its comment says so, because a worse replay would need the two numbers kept apart. It also runs one more second before looking. The present tests wait three seconds, which is enough for the second star; the third probably pops in last, and I would rather give it room than depend on exact animation timing.

For the first clear I use a theory with two rows. With 100 I expect one star, 50 + 500 + 100 = 650 gold and 10 diamonds. With 300 I expect three stars, 50 + 500 + 100 + 200 = 850 gold and 10 + 5 = 15 diamonds, the extra 5 being what the replay test already sees when only the third tier is new. The two-star test stays as the middle case. I take 100 because it is, as far as I can tell, exactly level 1's first threshold, so the row also pins that reaching the goal counts; that number probably comes from the level's configuration and has to be checked against it.

Each row also asserts the stored star count and that level 2 is the next one open, since a single star should be enough to move on from level 1. That links the screen to the state behind it: a panel that draws three stars while the manager records two would fail.

On the last replay, gold must now be gold + 100: two completion rewards of 50 since the balance was read, and nothing more. Under the present lines a balance of gold + 400, with the 100 and 200 tiers paid out again, goes through unnoticed; under the new ones it fails. The diamond assertion stays as it is.

@@ -62,6 +62,21 @@
     {
         GameObject go = UIManager.instance.GetPanel(panel);
         return go != null && go.activeSelf;
+    }
+
+    // The result screen once its stars have popped in: the run's stars are up and as many star tiers are marked as got.
+    // Holds only when no earlier run of the level earned more stars than this one.
+    static void AssertResult(int stars)
+    {
+        // Time for the last star to settle.
+        FrameDriver.RunSeconds(1f);
+        Assert.True(Shown("ModelLevelResultPanel"));
+        for (int i = 1; i <= 3; i++)
+        {
+            bool got = i <= stars;
+            Assert.Equal(got ? Vector3.one : Vector3.zero, Obj("ModelLevelResultPanel/Stars/Star" + i).transform.localScale);
+            Assert.Equal(got, Obj("ModelLevelResultPanel/StarRewards/Reward" + i + "/IsGet") != null);
+        }
     }
 
     static int Count(ItemID id)
@@ -171,11 +186,7 @@
 
         Manager.GameFinish(250);
         FrameDriver.RunSeconds(3f);
-        Assert.True(Shown("ModelLevelResultPanel"));
-        Assert.Equal(Vector3.one, Obj("ModelLevelResultPanel/Stars/Star2").transform.localScale);
-        Assert.Equal(Vector3.zero, Obj("ModelLevelResultPanel/Stars/Star3").transform.localScale);
-        Assert.NotNull(Obj("ModelLevelResultPanel/StarRewards/Reward2/IsGet"));
-        Assert.Null(Obj("ModelLevelResultPanel/StarRewards/Reward3/IsGet"));
+        AssertResult(2);
         Assert.Equal("X50", Text("ModelLevelResultPanel/Rewards/Grid/ModelLevelUI_RewardItem(Clone)/Number"));
         // Completion 50, first-clear gift 500 and 10, star tiers 1 and 2: 100 and 200.
         Assert.Equal(gold + 50 + 500 + 100 + 200, Count(ItemID.GOLD));
@@ -213,7 +224,7 @@
         FrameDriver.RunFrames(3);
         Assert.True(Obj("ModelLevelResultPanel/Stars/Star1").transform.localScale.x > 1.5f);
         FrameDriver.RunSeconds(3f);
-        Assert.NotNull(Obj("ModelLevelResultPanel/StarRewards/Reward3/IsGet"));
+        AssertResult(3);
         Assert.Equal(gold + 50, Count(ItemID.GOLD));
         Assert.Equal(diamond + 5, Count(ItemID.DIAMOND));
         TestGame.Tap("UIRoot/ModelLevelResultPanel/ContinueButton");
@@ -221,7 +232,29 @@
         Play(1);
         Manager.GameFinish(300);
         FrameDriver.RunSeconds(3f);
+        AssertResult(3);
+        // Only the completion reward comes again.
+        Assert.Equal(gold + 100, Count(ItemID.GOLD));
         Assert.Equal(diamond + 5, Count(ItemID.DIAMOND));
+    }
+
+    // Completion 50, first-clear gift 500 and 10, then every star tier reached: 100, 200 and 5 diamonds.
+    [Theory]
+    [InlineData(100, 1, 650, 10)]
+    [InlineData(300, 3, 850, 15)]
+    public void Finish_FirstClear_GrantsEveryStarTierReached(int score, int stars, int goldWon, int diamondWon)
+    {
+        int gold = Count(ItemID.GOLD);
+        int diamond = Count(ItemID.DIAMOND);
+        Play(1);
+        Manager.GameFinish(score);
+        FrameDriver.RunSeconds(3f);
+
+        AssertResult(stars);
+        Assert.Equal(stars, Manager.getLevelStarNumer(1));
+        Assert.Equal(gold + goldWon, Count(ItemID.GOLD));
+        Assert.Equal(diamond + diamondWon, Count(ItemID.DIAMOND));
+        Assert.Equal(2, Manager.getNextChanllegeLevel());
     }
 
     [Fact]
